When a queued command's AT commands cannot all be written to the modem, the handler carries on as if nothing had happened. Without a connection it reports a send error and then writes the list anyway; a write that throws is only logged and the remaining commands still go out. The queue then stays blocked until the timeout. Sending should stop at the first failure, with the console showing how far it got. The command should be reported as a send error unless it is already finished, and the next one taken at the next poll, without the PIN status wait.

SendCommandList has two ways to go wrong today, and neither ends the command object properly. When IsConnected() is false, it calls SetSendEvent with COMMAND_SEND_ERROR but does not return, so it falls through to the same writing loop a healthy connection uses. When sendAndReturn throws, the catch inside the foreach prints the message and stack trace, and the loop moves on to the next string. In that second case nobody is told that the command failed.

The shared cause is that the method returns void and treats a failure as something to mention in passing. The polling code sets IsProcessingCommand to true just before the call and has no way to learn that the list did not go out. According to the comment at the top, only the serial reply handler or its timeout clears that flag. If nothing useful was written, no useful reply comes, and every other queued command waits for the timeout.

Take a list of three strings, AT+CMGF=1, a CMGS line and the message text, where the second write throws. Under the present lines the first is written, the second is logged, and the third is still written to a modem that never got its CMGS line. IsProcessingCommandArray then goes back to false, IsProcessingCommand stays true, and this method makes no SetSendEvent call. With the new behaviour the third string is never sent, the console says that 1 of 3 commands were written, SetSendEvent gets the object's id with false and COMMAND_SEND_ERROR, and IsProcessingCommand is false again when the method returns.

The disconnected case is just as clear. With four commands and no connection, the present lines report the failure, then sleep 300 ms and attempt a write four times, so at least 1200 ms go into a command already declared failed. Should the port come back in the middle, part of that command could even reach the modem. The new lines report the failure once, write nothing and return false.

I considered retrying the failing write, since the loop already survives the exception. I don't want that here: these strings depend on each other, and when a write throws I cannot tell how much of it reached the modem. Repeating a message text after a partial write could send a message twice or garble it. Stopping and reporting leaves that decision to whoever queued the command, who already has to cope with COMMAND_SEND_ERROR for the disconnected case.

Both failures should end in the same place, so I put the report and the release into one small method, FailCurrentCommand. The release sits in a finally block because SetSendEvent probably runs code belonging to whoever listens for send results. If that code throws, the exception still travels up to the caller, but the queue is not left blocked by it. I leave CurrentCommandObject pointing at the failed object, since other code may read it without checking for null.

The method first checks whether IsProcessingCommand is still set. The timeout can fire while a long list is being written, and the reply handler may have reacted to something too; in either case the command object has already been dealt with, and a second failure for the same id would be confusing. The check and the report are not one atomic step, so a small window remains, but closing it would need a lock shared with the reply handler, which is more than this problem calls for.

The order of the two flags matters. While IsProcessingCommandArray is set, OK replies to individual commands are ignored. If I cleared it before reporting the failure, a late OK to the first command could finish the object as sent just as I am failing it. So the catch block fails the command while the array flag is still up, and a finally block clears it afterwards. That finally also covers a case the present code misses: an entry that is not a string throws from the foreach itself, outside the inner try, and leaves the array flag set. It now counts as a failed list like any other.

The variables p and listLength are already there but do nothing useful. I let p count commands that were written, by moving the increment after the write, and print both numbers next to the existing error text. I deliberately do not print the command string, because a list may carry a PIN or the text of somebody's message. The counter is therefore 0 when the very first write fails, which reads correctly.

SendCommandList returns whether the whole list was written. The polling code uses that for the five-second pause after PIN_STATUS, which probably exists to give the SIM time to answer. After a failed list there is no answer worth waiting for, so the pause applies only when everything went out. Main only constructs the handler, calls start() and sets Run to false, so the changed return type does not reach it. For a list that is written in full, the 300 ms spacing, the order of the strings and the wait for the reply are the same as before.

One consequence deserves attention: while the modem is disconnected, queued commands now fail one per poll instead of one per timeout, so a longer outage turns the backlog into errors faster. I think a prompt, honest failure is better than a blocked queue, but it is a visible difference. It also remains to be checked that sendAndReturn really lets write errors out, and that clearing IsProcessingCommand stops a running timeout in the same way as when the reply handler clears it.

Tests should pin down the three-string case with a failing second write: exactly two write attempts, one failure event and both flags false. The disconnected case should give one event and no writes. A listener that throws should still leave IsProcessingCommand false, and a command object whose flag was cleared during the list should produce no event from here. A fully written list should raise no failure event and leave IsProcessingCommand for the reply handler to clear.

@@ -1,8 +1,9 @@
 /*
  * Runs a polling loop that takes one queued command object at a time from the shared ObjectHolder
  * and writes its AT commands to the serial port. The IsProcessingCommand flag set here blocks the
- * next fetch until the serial reply handler or its timeout clears it, and Main stops the loop by
- * setting Run to false.
+ * next fetch until the serial reply handler or its timeout clears it. A command list that cannot be
+ * written completely is reported as failed, and the flag is then cleared here. Main stops the loop
+ * by setting Run to false.
  */
 namespace SMSGateway
 {
@@ -42,9 +43,10 @@
 						
 							ObjectHolder.Instance.IsProcessingCommand=true;
 							ObjectHolder.Instance.CurrentCommandObject=co;
-							this.SendCommandList(co.CommandList);
+							bool sent=this.SendCommandList(co.CommandList);
 							
-							if (co.CommandType==COMMANDTYPE.PIN_STATUS)
+							// After a failed list there is no answer to wait for.
+							if (sent && co.CommandType==COMMANDTYPE.PIN_STATUS)
 								System.Threading.Thread.Sleep(5000);
 						}
 					}
@@ -52,6 +54,31 @@
 				
 					Console.WriteLine("Error : " + e.Message + "\n" + e.StackTrace);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reports the current command object as failed and lets the next one be fetched
+		/// </summary>
+		protected void FailCurrentCommand()
+		{
+			// The reply handler or its timeout may have finished the command object already;
+			// then it must not be failed a second time.
+			if (!ObjectHolder.Instance.IsProcessingCommand)
+			{
+				return;
+			}
+			
+			try
+			{
+				Main.Instance.SetSendEvent(ObjectHolder.Instance.CurrentCommandObject.ObjectId,
+				                           false,
+				                           ERROR_CODE.COMMAND_SEND_ERROR);
+			}
+			finally
+			{
+				// Otherwise the whole queue would stay blocked until the timeout.
+				ObjectHolder.Instance.IsProcessingCommand=false;
 			}
 		}
 
@@ -72,42 +99,57 @@
 		}
 		
 		/// <summary>
-		/// Sends the commands of a command list
+		/// Sends the commands of a command list. Stops at the first command that cannot be
+		/// written and fails the current command object, because the commands of a list depend
+		/// on each other.
 		/// </summary>
 		/// <param name="al"></param>
-		protected void SendCommandList(ArrayList al)
+		/// <returns>true if the whole list was written</returns>
+		protected bool SendCommandList(ArrayList al)
 		{
 			if (!ObjectHolder.Instance.IsConnected())
 			{
-				Main.Instance.SetSendEvent(ObjectHolder.Instance.CurrentCommandObject.ObjectId,
-				                           false,
-				                           ERROR_CODE.COMMAND_SEND_ERROR);
+				// Nothing can be written without a connection, so the list is not started.
+				this.FailCurrentCommand();
+				return false;
 			}
 			
 			int listLength=al.Count;
 			
 			
+			// Number of commands written so far
 			int p=0;
+			bool sent=false;
 
 			// While this flag is set, the serial reply handler ignores OK replies to the
 			// individual commands, so only a reply that arrives after the whole list has been
 			// written finishes the command object.
 			ObjectHolder.Instance.IsProcessingCommandArray=true;
-			foreach (string s in al)
-			{	
-				p++;
-				System.Threading.Thread.Sleep(300);
-				try
+			try
+			{
+				foreach (string s in al)
 				{
+					System.Threading.Thread.Sleep(300);
 					SerialCom.Instance.sendAndReturn(s);
+					p++;
 				}
-				catch (Exception e)
-				{
-					Console.WriteLine("Error in sms modem :" + e.Message + "\n" + e.StackTrace);
-				}
+				sent=true;
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Error in sms modem :" + e.Message + "\n" + e.StackTrace);
+				Console.WriteLine("Command list stopped, " + p + " of " + listLength + " commands written");
+				
+				// The array flag is still set here, so a late OK to an earlier command cannot
+				// finish the command object as sent while it is being failed.
+				this.FailCurrentCommand();
+			}
+			finally
+			{
+				ObjectHolder.Instance.IsProcessingCommandArray=false;
 			}
 			
-			ObjectHolder.Instance.IsProcessingCommandArray=false;
+			return sent;
 		}
 	}
 }
